When one field buffer takes over another and reading a DI image back or storing a DI record fails partway, the work ends up in two places. Records that already arrived are still held by the source buffer, so committing it again adds them a second time, and a record whose image was already fetched can lose it. After a failed takeover, every DI record should belong to exactly one of the two buffers, with its image, and the source should stay usable so that a repeated commit finishes the job. Successful commits must behave as today.

Commit does its work in two halves. The passes go first: they are appended to this buffer and the source list is cleared at once, so a pass is never left in both for longer than two statements. The DI records go second, in a loop that fetches the image with TakeDiImage, builds a copy of the record carrying that image, and hands it to AddDegenerationIndex. Only after the whole loop is the source list cleared and the source disposed.

The weakness is in that second half. The documentation says a spilled image is read back from the spool, so TakeDiImage can fail the way any file read can, and AddDegenerationIndex probably can too if it spills in turn. An exception from either leaves the loop before the clear, and nothing tells the source which of its records have already gone over. The source still lists them all, while this buffer holds the first few as well.

Take a source with records A, B and C and an empty target, where reading the image of B throws. Under the present lines the target ends with A, and the source still lists A, B and C. If the caller commits the source again and the read works this time, the loop starts at index zero, and the target ends with A, A, B, C: four records for three, provided the image of A can still be taken. With the new lines the source is left with B and C after the failure, and the second commit gives A, B, C.

The other failure point is the store. Suppose the image of B is fetched and AddDegenerationIndex then throws before keeping the record. At that moment the image exists only in a local variable and in the copied record, and both vanish with the exception. Whether the source could produce the image again depends on what TakeDiImage does to its entry, and its name suggests that it lets go. I therefore put the copy, image included, into the source's slot before storing it here, so the source stays a complete owner until the store succeeds.

That creates a cost I have to undo straight away. If each source slot kept its image until the final clear, a large takeover would hold every image in memory, even those this buffer has already spilled again, which defeats the purpose of a spool. So once a record is stored here, its slot in the source drops the image reference. The source then holds at most one fetched image at a time on behalf of this loop, and the slot itself goes away with the clear or with the clean-up after a failure.

For the clean-up I need to know how many records arrived. A counter raised after each successful store looks natural, but it gives the wrong answer if AddDegenerationIndex appends the record and then throws, for instance while spilling. I compare the length of this buffer's list with its length before the loop instead. If B is appended before the exception, the difference is two and the source keeps only C; if it is not, the difference is one and the source keeps B and C. This rests on AddDegenerationIndex appending one record per call, which still has to be checked but fits how Commit uses the list.

I considered reading all images first and only then touching either list, which would make the takeover all or nothing as far as reads are concerned. It would pull the entire spool into memory at once, and it would still leave failures while storing to deal with. Rolling the target back is no better, because images would have to travel back to a source that may have just failed. Moving one record at a time and being exact about ownership keeps the memory profile and is enough for a retry.

The exception itself is rethrown unchanged, so a caller sees the same failure as before. The source is not disposed in that case, which is already so today because the exception skips the last call, but it now matters: the remaining records may still need its spool. The passes stay where they are, in the target, and a second call finds none left to append. The comment saying that the source is left empty and disposed only holds for success, so the summary has to say what happens otherwise.

One point to confirm is that TakeDiImage returns the buffer of a record that has ImageBuffer set and an ImageOffset of -1. Every record Commit hands over already has that form, so a buffer filled by one takeover and then committed into another probably depends on it today.

Tests should pin down the ordinary takeover first: passes and records in order, source empty and disposed. Then a source of three records whose second image cannot be read should leave one record in the target and two in the source, and a repeated commit should yield all three once, in order, with the right images. A failing store should be checked the same way.

@@ -12,6 +12,9 @@
 /// tail. Instead the commit of field N drains this buffer first, and while it waits
 /// for its own stages to come back it starts the next field (load, normalization,
 /// resizing, CellPose) on threads that the tail left idle.
+///
+/// Work belongs to one buffer at a time. It changes hands through <see cref="Commit"/>,
+/// which keeps that true even when it fails partway.
 /// </summary>
 internal sealed partial class FieldCommitBuffer
 {
@@ -72,20 +75,54 @@
 
     /// <summary>
     /// Takes over another buffer's work, in order after this one's: its passes, and its DI
-    /// records with their images (read back from its spool if spilled). The other buffer is left
-    /// empty and disposed.
+    /// records with their images (read back from its spool if spilled). On success the other
+    /// buffer is left empty and disposed.
+    /// If an image cannot be read back or a record cannot be stored, the exception passes
+    /// through and the other buffer is not disposed: it keeps exactly the DI records that did
+    /// not arrive here, so committing it again moves the rest without repeating any.
     /// </summary>
     internal void Commit(FieldCommitBuffer other)
     {
         if (other == null || ReferenceEquals(other, this)) return;
         Passes.AddRange(other.Passes);
         other.Passes.Clear();
-        for (int i = 0; i < other.DegenerationIndex.Count; i++)
+        MoveDegenerationIndex(other);
+        other.Dispose();
+    }
+
+    /// <summary>
+    /// Moves another buffer's DI records behind this one's, one at a time, so that a spilled
+    /// image is only read back when its record is about to move. On failure the records that
+    /// arrived here are dropped from the other buffer and the remaining ones stay there.
+    /// </summary>
+    private void MoveDegenerationIndex(FieldCommitBuffer other)
+    {
+        int before = DegenerationIndex.Count;
+        try
         {
-            byte[] image = other.TakeDiImage(i);
-            AddDegenerationIndex(other.DegenerationIndex[i] with { ImageBuffer = image, ImageOffset = -1, ImageLength = 0 });
+            for (int i = 0; i < other.DegenerationIndex.Count; i++)
+            {
+                byte[] image = other.TakeDiImage(i);
+                var record = other.DegenerationIndex[i] with { ImageBuffer = image, ImageOffset = -1, ImageLength = 0 };
+
+                // The image has been taken: let the other buffer's record carry it until
+                // it is stored here, or a failing store would lose it.
+                other.DegenerationIndex[i] = record;
+                AddDegenerationIndex(record);
+
+                // Stored. Release the other side's reference, so that an image this
+                // buffer spills does not stay in memory until the loop ends.
+                other.DegenerationIndex[i] = record with { ImageBuffer = null! };
+            }
+        }
+        catch
+        {
+            // Count what is really here: a store can fail before or after it has
+            // appended its record.
+            int arrived = DegenerationIndex.Count - before;
+            other.DegenerationIndex.RemoveRange(0, arrived);
+            throw;
         }
         other.DegenerationIndex.Clear();
-        other.Dispose();
     }
 }
